The Lives tab can only ever tile four players per page. The grid helpers hard-wire that size. The layout rule also stops at a 2x2 grid: five players would get two columns and two rows, which leaves one of them without a cell. Anyone who wants a denser wall of streams, six or nine at once, cannot ask for it.

The grid should accept a page size from one to nine, with four staying the default. Every size needs a sensible near-square arrangement and a stream quality that drops as the tiles get smaller. Everything the tab does today with four per page must behave exactly as before.

Today `LiveGrid` has a single constant, `PerPage = 4`, and every helper is built around it. `Pages` divides the count by `PerPage`, rounding up, and returns 0 for no lives. `Slice` skips `page * PerPage` items and takes `PerPage`. `Layout` covers counts up to four with special cases: 0 gives 0x0, 1 gives 1x1, 2 gives 2x1, and anything larger falls through to two columns. The rows come from `count == 2 ? 1 : 2`. `Quality` returns "auto" for one player, "720p" for two and "480p" for everything else.

The pagination part is easy to generalise. The layout part is the real gap. `Layout(5)` returns (2, 2), four cells for five players, and `Layout(9)` also returns (2, 2). That never shows up today only because `Slice` never hands more than four items to the view. As soon as a page can be bigger, the current rule is simply wrong. The quality rule has the same problem in a milder form: nine tiny tiles would each request 480p.

I want overloads of `Pages` and `Slice` that take a `perPage` argument. The existing one-argument forms forward `PerPage`, so the tab keeps calling them unchanged and gets identical results. For instance, `Pages(5)` is still 2 and `Slice(five, 1)` still yields the single item "l4". The page size is clamped to 1..9 by a small public helper next to a new `MaxPerPage = 9` constant. A zero size would otherwise divide by zero in `Pages`, and a zero or negative size would make `Slice` take nothing. A size of, say, 40 cannot be laid out as a readable grid anyway.

An alternative would be to turn `PerPage` into a settable static property. That would break callers that use it as a compile-time constant. It would also make the grid depend on hidden global state, which matters because the tab computes pages, slices and layout from the same number in separate calls. Passing the size explicitly keeps every helper a pure function of its arguments, and those are easy to test.

For `Layout`, I replace the special cases with one rule. The number of columns is the smallest whole number whose square reaches the count, and the number of rows is the count divided by the columns, rounded up. This reproduces every existing answer. For 1 it gives 1x1. For 2 it gives two columns (1·1 < 2, 2·2 ≥ 2) and (2+1)/2 = 1 row, so 2x1 as now. For 3 and 4 it gives 2x2, and 0 keeps its early return of 0x0. Beyond four it gives 3x2 for five and six and 3x3 for seven to nine. So `Layout(5)` changes from (2, 2) to (3, 2), and that change is the fix itself. I compute the columns with an integer loop instead of `Math.Sqrt`, which avoids any floating-point rounding doubt at perfect squares. The square is taken as a `long`, so an absurdly large count cannot overflow `columns * columns` and spin the loop forever.

`Quality` gains one more step. Up to four players it answers as before, so `Quality(1)` is still "auto", `Quality(4)` still "480p", and the assertion that they differ holds. Five or more now ask for "360p", in line with the Portuguese comment that more players on screen means lower quality for each. This is the only behavioural change for existing inputs besides `Layout` above 4, and the tab probably never passes such counts today.

Edge cases. A negative page in the new `Slice` overload is still treated as page 0, exactly as before, because I keep the `Math.Max(0, page)` guard. A page past the end yields an empty slice, which `Layout` maps to 0x0, the case the header comment describes. Clamping happens independently inside both `Pages` and `Slice`, so a caller passing 0 to both sees one player per page in both, never a mismatch. The header comment currently says pages hold "up to four". It has to say four by default and one to nine on request. The doc comment on `Layout` lists only counts up to four, so it needs the new shapes too.

Nothing else in the program needs to change. The view keeps using the one-argument calls. A later setting for page size can pass its value into the new overloads, and the clamp protects against a bad stored value. The JSON parsing and login validation in `LiveList` are untouched.

Tests should pin these points. `Layout` for 1 through 9 should give 1x1, 2x1, 2x2, 2x2, 3x2, 3x2, 3x3, 3x3, 3x3. `Pages(10, 9)` should be 2, and `Pages(10, 0)` should equal `Pages(10, 1)`, which is 10. `Slice` of ten items on page 1 with size 9 should give exactly the tenth item. `Quality(9)` should differ from `Quality(4)`. The existing assertions on `Pages(0)`, `Pages(5)`, `Layout(0)`, `Layout(2)`, `Layout(3)` and the `Slice` of five items must keep passing unchanged.

@@ -2,7 +2,8 @@
  * The lives list and the grid the Lives tab lays it out in. LiveList.Parse reads the JSON list
  * (InvalidDataException for anything unreadable) and fills in a missing name or title, since the
  * views print both. IsValidLogin says whether a login may become part of a Twitch address. LiveGrid
- * splits the list into pages of up to four: no lives give no pages, and an empty page a 0x0 layout.
+ * splits the list into pages of four, or of any size from one to nine when asked: no lives give no
+ * pages, and an empty page a 0x0 layout.
  */
 using System;
 using System.Collections.Generic;
@@ -53,28 +54,54 @@
     {
         public const int PerPage = 4;
 
+        /// <summary>The most players one page may hold: a 3x3 grid.</summary>
+        public const int MaxPerPage = 9;
+
+        /// <summary>Brings a requested page size into 1..MaxPerPage.</summary>
+        public static int ClampPerPage(int perPage)
+        {
+            return Math.Min(MaxPerPage, Math.Max(1, perPage));
+        }
+
         public static int Pages(int count)
         {
-            return count <= 0 ? 0 : (count + PerPage - 1) / PerPage;
+            return Pages(count, PerPage);
+        }
+
+        public static int Pages(int count, int perPage)
+        {
+            perPage = ClampPerPage(perPage);
+            return count <= 0 ? 0 : (count + perPage - 1) / perPage;
         }
 
         public static IReadOnlyList<LiveItem> Slice(IReadOnlyList<LiveItem> lives, int page)
         {
-            return lives.Skip(Math.Max(0, page) * PerPage).Take(PerPage).ToList();
+            return Slice(lives, page, PerPage);
         }
 
-        /// <summary>Columns and rows: 1 is 1x1, 2 side by side, 3 and 4 in a 2x2 grid.</summary>
+        public static IReadOnlyList<LiveItem> Slice(IReadOnlyList<LiveItem> lives, int page, int perPage)
+        {
+            perPage = ClampPerPage(perPage);
+            return lives.Skip(Math.Max(0, page) * perPage).Take(perPage).ToList();
+        }
+
+        /// <summary>
+        /// Columns and rows of the smallest near-square grid that holds count players: 1 is 1x1,
+        /// 2 side by side, 3 and 4 in a 2x2 grid, 5 and 6 in 3x2, 7 to 9 in 3x3.
+        /// </summary>
         public static Tuple<int, int> Layout(int count)
         {
             if (count <= 0) return Tuple.Create(0, 0);
-            if (count == 1) return Tuple.Create(1, 1);
-            return Tuple.Create(2, count == 2 ? 1 : 2);
+            int columns = 1;
+            while ((long)columns * columns < count) columns++;
+            int rows = (count + columns - 1) / columns;
+            return Tuple.Create(columns, rows);
         }
 
         // Quanto mais players na tela, menor a qualidade de cada um.
         public static string Quality(int count)
         {
-            return count <= 1 ? "auto" : count == 2 ? "720p" : "480p";
+            return count <= 1 ? "auto" : count == 2 ? "720p" : count <= 4 ? "480p" : "360p";
         }
     }
 }
